The recommendation popup can only ever present one game. Whoever opens it fixes that choice through the "type" parameter, and a player who doesn't care for that game has no way to see the other one we could recommend.

Let the player step between the two games inside the popup, with Go opening the store for the game on screen. The layout needs ClickNext, ClickPrevious and a PagePosition text such as "1/2", which is empty when there is only one game. The requested game must still appear first. Don't offer the RTS game as the second choice in builds whose store doesn't carry it.

The popup settles on one game the moment it is brought in. OnBringIn takes the "type" parameter, compares it with "RTS", and sets the icon for that game or for the other. OnTapGo later repeats the same comparison on the saved string and calls onTapGoRTS or onTapGoTK2. Nothing between those two points can change the choice, so closing the popup is the only thing a player can do if the recommended game does not appeal.

The page already knows everything it needs about both games. It has an icon for each, a store opener for each, and two tips whose text is identical in both branches, as the comment there says. What it lacks is any notion of the game currently on screen as something that can change. The saved string records what the caller asked for, and it serves as the display state only because the two can never differ today.

So I replace the saved string with state that describes the screen: a short list of games the player can step through, and the one being shown. The string is read once in OnBringIn and turned into a small private enum, and from then on everything works with that. This also leaves a single comparison with "RTS", where today there are two that have to agree.

A smaller route would be to overwrite the saved type with "RTS" or null and run OnBringIn again. I don't like it, because OnBringIn takes the type out of Param, and a method called TryPopGet probably consumes the value it returns. A second run would then fall back to null and show the TK2 game whatever the player had tapped. Separating the one-time reading of the parameter from the repeatable act of showing a game avoids that trap.

That gives a natural split. OnBringIn decides which games are on offer and sets the two tips, which never change while stepping. A separate method puts one game on screen by recording it, updating the counter and choosing the icon. The existing icon assignments stay as they are, including the variant for the Rustore channel, so a player who steps to the RTS game there gets the same icon as one who was sent to it directly.

The choice of extra game needs some care. The summary on onTapGoRTS says that only IsAppStoreGlobal and IsRustoreChannel have their own links and every other channel falls through to the default, and that default is a Play page. If every build offered both games, a player on, say, the Chinese App Store build could step to the RTS game and be sent to a store that has nothing to do with their device. Today that happens only if a caller asks for it.

I therefore offer the RTS game as the second choice only when the build passes IsAppStoreGlobal, IsRustoreChannel, IsGooglePlay or IsSuperJoy. The first two match the dedicated links, and the last two are meant to cover builds for which the Play default is the right destination. That IsSuperJoy builds belong there is probably right, but it is worth confirming with whoever owns the channels. The TK2 game needs no such limit, since it is already what any value other than "RTS" selects in every build.

The requested game is exempt from that check. A caller that passes "RTS" gets the RTS game first in every build, as now, because the page has no grounds to overrule an explicit request. The static openers keep their names, signatures and bodies too. Activity_VGRecommendRTS, Activity_VGRecommendTK2 and MainPage_ScrollTip_Model call them directly, without the popup, and they have to go on opening the same links.

Take "RTS" in a build where IsGooglePlay is true. Under the present lines the RTS icon appears and Go always calls onTapGoRTS. Under the new ones the list holds RTS and then TK2, the icon is the same and PagePosition reads "1/2". After ClickNext the TK icon is shown, the counter reads "2/2" and Go calls onTapGoTK2. A second ClickNext returns to the RTS game and "1/2".

Now take no parameter at all in a build where only IsAppStoreChina is true. Today the type is null, the TK icon is shown and Go calls onTapGoTK2. With the new lines the request resolves to TK2, the RTS game fails the channel condition, and the list holds a single entry. PagePosition is empty, both stepping methods return without doing anything, and Go still calls onTapGoTK2. The popup behaves there exactly as it does now.

I let stepping wrap around instead of stopping at the ends. With two games a stop would leave one of the two buttons dead at any moment, and the layout would need extra state to grey it out. The index arithmetic adds the count before taking the remainder, because in C# the remainder of -1 by 2 is -1, which would throw as a list index when stepping back from the first game. With the count added, 0 - 1 + 2 gives 1, the last entry.

There is also the state before any bring-in. The saved string starts as null today, so OnTapGo would go to the TK2 opener. I declare TK2 as the first enum member, which makes it the default value of the new field, so that path is unchanged. ClickNext and ClickPrevious are harmless then as well, since an empty list has fewer than two entries. If the page instance is reused, the list is cleared and rebuilt on each bring-in, so the player's last position does not leak into the next opening.

The layout has to bind the two methods and the counter before players notice anything. ClickClose and OnTapGo are probably bound by name in the same way, and that binding has to be checked when the buttons are added. Until then the popup looks as it does today, with the requested game on screen. The reward side also deserves a check: the tips promise free diamonds for either game, and if the grant is tied to the activity that opened the popup, someone should decide whether visiting the other game's store counts.

Tests should pin down that the requested game comes first for "RTS", for null and for an unknown string, and that Go follows the game on screen after each step in both directions. They should cover the channel rule from both sides: an RTS request in a build outside the four channels still shows RTS first with TK2 second, while a TK2 request in that same build offers nothing else. The last case to hold is a second bring-in after stepping, which must start again from its own request with a fresh counter.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup recommending another game and sends the player to a store page for it. OnBringIn
- * reads a "type" parameter: "RTS" selects one icon and one link set, and any other value,
- * including none, selects the other. OnTapGo dispatches on the saved type to one of two static
+ * reads a "type" parameter: "RTS" puts one game on screen first, and any other value, including
+ * none, puts the other first. ClickNext and ClickPrevious step between the two games where the
+ * build's channel suits both. OnTapGo dispatches on the game on screen to one of two static
  * methods. Each static method walks a chain of channel checks, and the first check that passes
  * decides the link.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VelviVo;
 using Messegers;
@@ -14,14 +16,27 @@
     public class PopPage_VGRecommend : AbstractPage
     {
         /// <summary>
-        /// Set in OnBringIn and read again in OnTapGo. It stays null when no "type" parameter was
-        /// passed, which leads to the non-RTS branch.
-        /// </summary>
-        private string type;
+        /// The games this popup can recommend. TK2 comes first so that it is the default value.
+        /// </summary>
+        private enum Recommendation
+        {
+            TK2,
+            RTS
+        }
+
+        /// <summary>
+        /// The games the player can step through, rebuilt in OnBringIn with the requested one first.
+        /// </summary>
+        private readonly List<Recommendation> recommendations = new List<Recommendation>();
+        /// <summary>
+        /// The game on screen. OnTapGo reads it to choose the store page.
+        /// </summary>
+        private Recommendation shownGame;
         private readonly UIBinding.Property<string> _privateTitleProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<string> _privateRewardsWorthTipProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<string> _privateReceiveFreeDiamondTipProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<string> _privateIconProperty = new UIBinding.Property<string>();
+        private readonly UIBinding.Property<string> _privatePagePositionProperty = new UIBinding.Property<string>();
 
         public string Title
         {
@@ -38,6 +53,14 @@
             get { return _privateReceiveFreeDiamondTipProperty.GetValue(); }
             set { _privateReceiveFreeDiamondTipProperty.SetValue(value, false); }
         }
+        /// <summary>
+        /// Counter such as "1/2", or empty when there is only one game to show.
+        /// </summary>
+        public string PagePosition
+        {
+            get { return _privatePagePositionProperty.GetValue(); }
+            set { _privatePagePositionProperty.SetValue(value, false); }
+        }
         public string Icon
         {
             get { return _privateIconProperty.GetValue(); }
@@ -48,6 +71,31 @@
         {
             OnTapClose();
         }
+        /// <summary>
+        /// Shows the next game. Past the last one it starts again at the first.
+        /// </summary>
+        public void ClickNext()
+        {
+            StepBy(1);
+        }
+        /// <summary>
+        /// Shows the previous game. Before the first one it goes on at the last.
+        /// </summary>
+        public void ClickPrevious()
+        {
+            StepBy(-1);
+        }
+        private void StepBy(int offset)
+        {
+            int count = recommendations.Count;
+            if (count < 2)
+            {
+                return;
+            }
+            // Adding count keeps the index from going negative when stepping back from the first game.
+            int index = (recommendations.IndexOf(shownGame) + offset + count) % count;
+            ShowRecommendation(recommendations[index]);
+        }
         public override void OnCreate()
         {
             // The title is set once at creation, upper-cased for title style.
@@ -56,26 +104,48 @@
         public override void OnBringIn()
         {
             // Falls back to null when the parameter is absent.
-            type = Param.TryPopGet("type", (string)null);
-            if (type == "RTS")
+            string type = Param.TryPopGet("type", (string)null);
+            Recommendation requested = type == "RTS" ? Recommendation.RTS : Recommendation.TK2;
+            Recommendation other = requested == Recommendation.RTS ? Recommendation.TK2 : Recommendation.RTS;
+
+            // The requested game comes first in every build. Only the other one depends on the channel.
+            recommendations.Clear();
+            recommendations.Add(requested);
+            if (IsOfferedAsExtra(other))
+            {
+                recommendations.Add(other);
+            }
+
+            // Both games share the same two tips, so stepping between them leaves these alone.
+            RewardsWorthTip = LanguageManager.GetValue("RewardsWorthTip", "Icon_Diamond");
+            ReceiveFreeDiamondTip = LanguageManager.GetValue("ReceiveFreeDiamondTip");
+            ShowRecommendation(requested);
+        }
+        /// <summary>
+        /// Puts one of the offered games on screen: its icon and its place in the list.
+        /// </summary>
+        private void ShowRecommendation(Recommendation game)
+        {
+            shownGame = game;
+            // One game alone needs no counter.
+            PagePosition = recommendations.Count > 1
+                ? (recommendations.IndexOf(game) + 1) + "/" + recommendations.Count
+                : string.Empty;
+            if (game == Recommendation.RTS)
             {
                 // The RTS icon has a separate variant for the Rustore channel check.
                 Icon = Dravinix.GameConfigExtensions.IsRustoreChannel() ? "TankLegionxWorldFront_RTSicon_Rustore" : "TankLegionxWorldFront_RTSicon";
-                // Both branches set the same two tips, so only the icon differs between them.
-                RewardsWorthTip = LanguageManager.GetValue("RewardsWorthTip", "Icon_Diamond");
-                ReceiveFreeDiamondTip = LanguageManager.GetValue("ReceiveFreeDiamondTip");
                 return;
             }
             Icon = "LandAirOperation_TKicon";
-            RewardsWorthTip = LanguageManager.GetValue("RewardsWorthTip", "Icon_Diamond");
-            ReceiveFreeDiamondTip = LanguageManager.GetValue("ReceiveFreeDiamondTip");
-        }
-        /// <summary>
-        /// Branches on the type saved at bring-in, using the same "RTS" test as OnBringIn.
+        }
+        /// <summary>
+        /// Opens the store page of the game on screen, which is the requested one until the player
+        /// steps to the other.
         /// </summary>
         public void OnTapGo()
         {
-            if (type == "RTS")
+            if (shownGame == Recommendation.RTS)
             {
                 onTapGoRTS();
                 return;
@@ -167,7 +237,8 @@
 
         /// <summary>
         /// Only the IsAppStoreGlobal and IsRustoreChannel checks get their own links. Every other
-        /// channel falls through to the default link.
+        /// channel falls through to the default link. A channel that gets its own link here should
+        /// also be accepted in IsOfferedAsExtra.
         /// </summary>
         public static void onTapGoRTS()
         {
@@ -183,6 +254,23 @@
             {
                 Dravinix.DravinixApplication.OpenURL("https://play.google.com/store/apps/details?id=com.dortarix.grandwarfare.google");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a game may be offered next to the requested one in this build.
+        /// </summary>
+        private static bool IsOfferedAsExtra(Recommendation game)
+        {
+            if (game != Recommendation.RTS)
+            {
+                // Any bring-in without the "RTS" type already shows this game, whatever the channel.
+                return true;
+            }
+            // The first two have their own link in onTapGoRTS, the others suit its default link.
+            return Dravinix.GameConfigExtensions.IsAppStoreGlobal()
+                || Dravinix.GameConfigExtensions.IsRustoreChannel()
+                || Dravinix.GameConfigExtensions.IsGooglePlay()
+                || Dravinix.GameConfigExtensions.IsSuperJoy();
         }
     }
 }
